High-altitude speeds from the aircraft type are unreliable. Far enough above 10000 feet the target speed runs past the cruise figure, or falls towards zero for types that cruise slower than their 10k speed. From 12000 feet up the minimum and maximum stay at the 10k limits, and the type's own cruise limits are never applied. Target and limits should settle on the cruise figures at the same height and hold there; types without sensible cruise limits keep today's. Asking for a speed should also stop altering the optimal altitude: an unusable one should be corrected at load.

The altitude getters answer two questions for an aircraft in flight: how fast it should be going at this height, and how slow or fast it may go. Above 10000 feet the two answers follow different rules. The target moves gradually from the 10k speed to the cruise speed, while the limits switch once at 12000 and then never change. The higher the aircraft climbs, the less the two have to do with each other.

The target has a fault of its own. In getCrusingSpeedfpfALT the upper branch takes 10000 off alt and weights the two speeds by _optimalalt - alt and alt. That is a proper blend only while the reduced alt stays within _optimalalt. Beyond that the first weight turns negative, and the formula carries on along the same straight line with nothing to stop it.

Some numbers show how far that goes. Take a 10k speed of 500 ft/s, a cruise speed of 750 and _optimalalt at 30000. At 25000 feet the present formula gives 625, and at 40000 it gives exactly 750, both sensible. At 46000 it gives 800, already past cruise. The accepted range starts at 2000, and with that value an aircraft at 30000 feet is told to fly at 3000 ft/s.

The opposite case is worse. Suppose a slow type has a 10k speed of 300 ft/s, a cruise speed of 250 and _optimalalt at 5000. At 40000 feet the two weighted terms cancel and the target is 0; any higher and it is negative. Such a type may never be sent there, but the getter should not depend on that. Holding the blend at its end point gives 250 in this case and 750 in both earlier ones.

The limits fail in a quieter way. getMinSpeedfpfALT and getMaxSpeedfpfALT know a tower figure and a 10k figure, and nothing after that. A 10k maximum of 300 knots is about 506 ft/s, so the first example type at 40000 feet has a target of 750 and a maximum of 506. The cruise minimum and maximum that belong to this height sit in _cruspeedmin and _cruspeedmax, and neither getter consults them.

I want both rules to share one blend. blendToCruise takes a starting speed, a cruise speed and an altitude, and clamps the climbed height between 0 and _optimalalt. The target uses it with the 10k and cruise speeds, each limit with its own 10k and cruise figures. Because the weights are the same at any given altitude, a target that lies between its limits at both ends also lies between them at every height in between. Separate curves for the limits would lose that guarantee.

The simpler repair would be to cap the target at cruise speed. That handles the fast type but not the slow one, whose target falls below cruise instead of rising above it. Clamping the height covers both directions with one rule. Inside the blend I keep the existing arithmetic, so a height that gives a sound answer today gives the same answer afterwards, and at the top the helper returns the cruise speed itself rather than a product divided back down.

There is also a case for reading _optimalalt as the altitude at which cruise should be reached, instead of a distance above 10000. I leave that alone. It would alter the target for every type all the way up the climb, and values between 2000 and 10000, which are accepted now, would leave no room for a blend at all. The fault is in what happens after the end of the blend, so that is where I intervene.

For the limits I keep the tower figures below 12000 exactly as they are. From 12000 up the blend applies, measured from 10000 like the target, so by 12000 it has already covered 2000 feet. With a cruise maximum that converts to 800 ft/s, the example type gets about 526 at 12000 where it gets 506 today, about 653 at 25000 and 800 from 40000 on. Starting the limits' blend at 12000 instead would avoid that small difference but break the shared weights, which matter more to me.

The cruise limits need a check before anyone relies on them, since they have had no effect on these getters and a bad value could have gone unnoticed. I expect them to be in the same unit as the cruise speed, but the aircraft data still has to be checked for that. So the constructor accepts the pair only when the minimum is positive and the two enclose the cruise speed. Limits entered in knots beside a cruise figure of 78 would fail that test, as would a pair of zeros or a swapped pair.

When the pair fails, both limits stay at the 10k figures from 12000 up, which is today's behaviour. I decide this for the pair and not for each value, because a cruise maximum combined with a fixed 10k minimum would be a range nobody chose. The cruise figures go through getMachSpeedfpf, while the 10k ones stay with getKnotsSpeedppf and its cap at cruise speed. A cruise maximum above cruise speed must not be cut back by that cap, otherwise it would mean nothing.

The other awkward point is that asking for a speed can write to _optimalalt. The correction of values outside 2000 to 100000 happens only when someone first asks for a target at 10000 feet or more, so anyone reading this public field gets a different number before and after that call. I move the same test and the same default of 30000 into the constructor. The field then holds one value from the start, and the getters have no side effects.

The cost is that a value assigned to the field after loading is no longer corrected. Setting it to zero would not divide by zero, because any height above 10000 then counts as past the end of the blend and returns the cruise figure. I would still check that nothing else assigns it. _netcrc is built from the names, class and category, so the earlier correction does not affect how networked aircraft are matched to their type.

Tests should pin the ends and the middle of the blend: the target at 10000, halfway, at the top and well beyond it, for a type that cruises faster than its 10k speed and for one that cruises slower. For the limits I would cover just under 12000, 12000 itself and the top, once with a usable cruise pair and once with a swapped one that must fall back. A last case should load an optimal altitude of 0 and expect 30000 in the field before any getter has been called.

@@ -1,8 +1,10 @@
 /*
  * Loads one aircraft type's performance figures from an XML text asset and turns them into
  * per-second speeds, accelerations and climb rates. The constructor reads every figure once from
- * attributes of the document's last top-level node. Later getters only read the loaded fields,
- * except for the altitude-based cruise getter, which can overwrite _optimalalt. Speeds use the
+ * attributes of the document's last top-level node, replaces an unusable optimal altitude and
+ * checks the cruise speed limits. Later getters only read the loaded fields. Above 10000 feet the
+ * target speed moves towards cruise speed, the speed limits follow it from 12000 feet, and all of
+ * them hold their cruise figures from _optimalalt feet above 10000. Speeds use the
  * knots-to-feet-per-second factor 1.68781 and are divided by _detail. _detail is set to 1 here and
  * assigned nowhere else, so the division leaves values unchanged.
  */
@@ -17,6 +19,18 @@
     /// 35% of the taxi speed, so 20 × 0.35 = 7 knots.
     /// </summary>
     public const float TAXICAR_SPEED = TAXI_SPEED * 0.35f;
+    /// <summary>
+    /// Altitude in feet where speeds start to move from the 10k figures to the cruise figures.
+    /// </summary>
+    const float CRUISE_BLEND_ALT = 10000f;
+    /// <summary>
+    /// Altitude in feet below which the tower speed limits apply.
+    /// </summary>
+    const float TOWER_LIMIT_ALT = 12000f;
+    /// <summary>
+    /// Used when the loaded optimal altitude is out of range.
+    /// </summary>
+    const float DEFAULT_OPTIMAL_ALT = 30000f;
     public enum CLASSES
     {
         UNKNOWN = -1,
@@ -58,6 +72,7 @@
     float _speed10kmax;
     float _speed0kmin;
     float _speed0kmax;
+    bool _hascruiselimits;
     public float _optimalalt;
     public CATEGORY _category;
     public CLASSES _class;
@@ -97,6 +112,11 @@
         _speed0kmin = TM.s2f(root, "minspeedtower");
         _speed0kmax = TM.s2f(root, "maxspeedtower");
         _optimalalt = TM.s2f(root, "optimalalt");
+        if (_optimalalt < 2000 || _optimalalt > 100000)
+            _optimalalt = DEFAULT_OPTIMAL_ALT;
+        // The cruise limits are used only as a pair, and only if they enclose the cruise speed.
+        // Missing, swapped or differently scaled figures fail this test.
+        _hascruiselimits = _cruspeedmin > 0f && _cruspeedmin <= _cruspeed && _cruspeed <= _cruspeedmax;
         // The sum of two string hashes is shifted left by 32 bits, so the low 32 bits of the key
         // are always zero. _icao is still null at this point and adds nothing to the first string.
         _netcrc = ((long)(_icao + _type).GetHashCode() + (long)("" + _code + _class + _category).GetHashCode()) << 32;
@@ -127,49 +147,56 @@
     public float getCrusingSpeedfpfALT(float alt)
     {
         float spd = 0f;
-        if (alt < 10000)
+        if (alt < CRUISE_BLEND_ALT)
         {
             // Blends linearly from the capped 250-knot speed at altitude 0 to the 10k speed at
             // 10000. At 5000 the result is the plain average of the two.
-            spd = (getLowSpeedppf() * (10000 - alt) + getSpeed10kppf() * alt) / 10000;
+            spd = (getLowSpeedppf() * (CRUISE_BLEND_ALT - alt) + getSpeed10kppf() * alt) / CRUISE_BLEND_ALT;
         }
         else
         {
-            alt -= 10000;
-            if (_optimalalt < 2000 || _optimalalt > 100000)
-                _optimalalt = 30000;
-            // Blends from the 10k speed to cruise speed over _optimalalt feet above 10000. At
-            // 20000 with the default, alt is 10000 and the result is (speed10k × 20000 + cruise ×
-            // 10000) / 30000. Above 40000 the formula extrapolates past the cruise speed.
-            spd = (getSpeed10kppf() * (_optimalalt - alt) + getCrusingSpeedfpf() * alt) / _optimalalt;
+            // With the default optimal altitude the cruise speed is reached at 40000 and held
+            // above it.
+            spd = blendToCruise(getSpeed10kppf(), getCrusingSpeedfpf(), alt);
         }
         return spd;
     }
 
     public float getMinSpeedfpfALT(float alt)
     {
-        // The 12000 threshold picks the tower limits below it and the 10k limits from 12000 up.
-        // getKnotsSpeedppf converts the chosen limit and caps it at cruise speed.
-        if(alt < 12000)
-        { 
-            return getKnotsSpeedppf(_speed0kmin);
-        }
-        else
-        {
-            return getKnotsSpeedppf(_speed10kmin);
-        }
+        return getSpeedLimitfpfALT(alt, _speed0kmin, _speed10kmin, _cruspeedmin);
     }
 
     public float getMaxSpeedfpfALT(float alt)
     {
-        if (alt < 12000)
-        {
-            return getKnotsSpeedppf(_speed0kmax);
-        }
-        else
-        {
-            return getKnotsSpeedppf(_speed10kmax);
-        }
+        return getSpeedLimitfpfALT(alt, _speed0kmax, _speed10kmax, _cruspeedmax);
+    }
+
+    float getSpeedLimitfpfALT(float alt, float towerlimit, float limit10k, float cruiselimit)
+    {
+        // The tower and 10k limits are in knots. getKnotsSpeedppf converts them and caps them at
+        // cruise speed.
+        if (alt < TOWER_LIMIT_ALT)
+            return getKnotsSpeedppf(towerlimit);
+        float spd = getKnotsSpeedppf(limit10k);
+        if (!_hascruiselimits)
+            return spd;
+        // The cruise limit has the unit of _cruspeed and is not capped, so the maximum can lie
+        // above the cruise speed.
+        return blendToCruise(spd, getMachSpeedfpf(cruiselimit), alt);
+    }
+
+    float blendToCruise(float spd10k, float spdcruise, float alt)
+    {
+        // Moves linearly from the 10k figure to the cruise figure over _optimalalt feet above
+        // CRUISE_BLEND_ALT. Outside that range the nearer figure is held. The target speed and
+        // its limits share these weights, so they keep their order on the way up.
+        float climbed = alt - CRUISE_BLEND_ALT;
+        if (climbed <= 0f)
+            return spd10k;
+        if (climbed >= _optimalalt)
+            return spdcruise;
+        return (spd10k * (_optimalalt - climbed) + spdcruise * climbed) / _optimalalt;
     }
 
     public float getMachSpeedfpf(float mach)
